Menu buttons that are hidden when another button is pressed never update their highlight. The press is broadcast to every button, but a button whose GameObject is inactive cannot start the coroutine that settles its ON/OFF look. Unity refuses with an error, and the button keeps its old ON look. A button hidden during the short wait after a press loses that check the same way. When such a button is shown again, it can still look selected although another button was chosen. Hidden buttons should pick up the latest press and show the right state as soon as they reappear.

Every `HomeButtonCalls` subscribes to the static `MenuBtnMgr.onPress` event in `Awake` and unsubscribes only in `OnDestroy`. The subscription therefore outlives deactivation: a button whose GameObject is switched off (a hidden page of worlds or levels, say) still receives every press. `onPress` answers each one with `StartCoroutine(CheckButton(objName))`. `CheckButton` waits two frames so `Execute` on the pressed button can settle `sameObject`, and then turns this button ON or OFF.

That breaks in two ways. First, `StartCoroutine` on a MonoBehaviour whose GameObject is inactive does not run. Unity logs an error and does nothing, so an inactive button never reaches the `else if` branch that would switch it to `BGoff`, `FontOff` and `FontTypeOff`. Second, coroutines stop when their GameObject is deactivated. If a button is hidden during those two frames of waiting, the check is dropped silently. In both cases the button keeps whatever look it had. If it was the lit one, it comes back lit next to the button that is really selected now.

Take world button "W1" lit after a tap, and the player switching to a page that hides it before tapping "W2". Today the broadcast of "W2" reaches W1 while it is inactive, the coroutine fails to start, and W1 keeps `BGon` and `FontOn`. When W1's page is shown again, both W1 and W2 look selected. With the change, W1 records "W2" as a press it still has to settle. When it is enabled again it compares its own name with "W2", and if `ScrollSlider.scrolled` is false it switches to the OFF materials and font at once.

The fix I want is to remember the latest press name until this button has acted on it, and to settle it when the button becomes active again. A `pendingName` field, null when nothing waits, holds that name. `onPress` always stores the name first. If `gameObject.activeInHierarchy` is false it returns without touching `StartCoroutine`. Otherwise it starts `CheckButton` as before. A new `OnEnable` settles a pending name when the button comes back. That covers both the press that arrived while hidden and the check that was cut short by deactivation, since in the second case the name is still pending when the coroutine dies.

To share the decision between the coroutine and `OnEnable`, I move everything after the two `yield return null` lines of `CheckButton` into a plain method, `ApplyPress(string objName)`. `CheckButton` keeps its two-frame wait and then calls it, so for an active button the order and the result are exactly as today. The materials, font, `sameObject` check and `ScrollSlider.scrolled` check are untouched. `OnEnable` calls `ApplyPress` directly rather than starting `CheckButton` again. By the time a hidden button reappears the broadcast is long over, and waiting two more frames would only show the stale look a little longer.

`ApplyPress` clears `pendingName` only when it still equals the name being applied. Two presses in quick succession start two coroutines. The older one ends first, because both wait the same number of frames. It must not wipe out the newer name, or a deactivation between the two would lose the newer press. If a later press has already replaced `pendingName`, the older call simply leaves it alone.

I considered subscribing in `OnEnable` and unsubscribing in `OnDisable` instead. That avoids the error, but a hidden button would then miss the press entirely and come back showing the old state, which is the bug itself. Starting the coroutine from some always-active object would work but would drag in knowledge of another object, and the `OnEnable` hook keeps the fix inside this component.

Edge cases. `Awake` runs only once a GameObject is first activated, so a button that starts inactive is not yet subscribed and has nothing pending. `OnEnable` then finds `pendingName` null and does nothing. A button that is merely disabled as a component, with its GameObject active, still has `activeInHierarchy` true and keeps today's coroutine path. If the pending name is this button's own name, `ApplyPress` uses the last value of `sameObject`, as `CheckButton` does today. If `ScrollSlider.scrolled` is true at the moment the button reappears, the OFF branch is skipped just as it is for active buttons, and the pending name is still cleared. That matches today's handling of a press made while scrolling.

No public name changes. `onPress`, `Up` and the inspector fields stay as they are, so the test that adds the component and reads `renderer.material` and `textMesh.renderer.material` keeps working. An active button gets the same materials after the same two frames as before.

A test should deactivate a lit button, raise a press for another name, and check that no coroutine error is logged. It should then reactivate the button and check that it shows the OFF materials and font on the same frame. A second case should deactivate a button during the two-frame wait and check that reactivation still settles its look. A third should fire two presses back to back on an active button and check that `pendingName` ends up null and only the newer name decides the result.

@@ -18,6 +18,8 @@
 	string thisObjName;
 	float diff;
 	float diffAmount = .1f;
+	// Name from the latest press that this button has not settled yet (null when nothing is waiting).
+	string pendingName;
 
 	void Awake () {
 		MenuBtnMgr.onPress += onPress;
@@ -27,8 +29,26 @@
 		MenuBtnMgr.onPress -= onPress;
 	}
 	
+	void OnEnable () {
+		// A press that arrived while this button was hidden, or whose check was cut short
+		// by the button being disabled, is settled as soon as the button shows again.
+		// The broadcast is long over by now, so there is no need to wait any frames.
+		if (pendingName != null){
+			ApplyPress(pendingName);
+		}
+	}
+	
 	void onPress(string objName)
 	{
+		// Remember the press until it has been settled, in case this button is hidden before then.
+		pendingName = objName;
+		
+		// An inactive button cannot start a coroutine (Unity refuses and logs an error),
+		// so leave the press pending and let OnEnable settle it.
+		if (!gameObject.activeInHierarchy){
+			return;
+		}
+		
 		// Wait 1 frame so it can collect all the name of the objects whose name was just sent.
 		StartCoroutine(CheckButton(objName));
 	}
@@ -38,6 +58,17 @@
 		// Since this is broadcasting, we should wait a few frames for the trick to happen
 		yield return null;
 		yield return null;
+		
+		ApplyPress(objName);
+	}
+	
+	// Decides whether this button is ON or OFF for the press of objName.
+	void ApplyPress(string objName)
+	{
+		// Only the latest press clears the pending name; an older one may still finish first.
+		if (pendingName == objName){
+			pendingName = null;
+		}
 		
 		// If the object is equal to this button...
 		if (gameObject.name == objName){
